The Tools menu keeps no record of which tools the user has opened. Someone working on an estimate moves back and forth between a few of them, and the code that owns the menu has no means to offer a way back to those just used.

Make the tools opened through this menu available to its owner, most recent first, each tool once, whether it shows a page or is launched. The owner should be told when that list changes and be able to take out a tool it no longer offers. Opening tools must otherwise work as now.

The creator is the one place that every tool passes through when it is opened. Tools with a page go through GetControl, which either returns a control it already holds or builds one. Tools without a page go through the three lambdas in the ToolsParameters object, for work orders, grand total adjustments and referral assignments. None of those paths leaves anything behind that says which tool was opened or when.

The nearest thing to a record is _menuControls, and it does not answer the question. It tells me that a page was built at some point, not when it was last visited, and returning to a page only reads from it. The launched tools never appear in it, because the lambdas only forward the item to a delegate. The private _ptLastVisited is a single date meant for one tool, so it is no basis for an order across several.

So I want a small list of menu items in this class, most recent first. I keep MenuItemBase instances rather than names, because the item is what GetControl takes, so the owner can hand a remembered page item straight back. Recording in the owner instead would mean wrapping every launcher it passes in and every call to GetControl, with the risk that one path is forgotten. Here the paths are few and close together.

Take a user who opens the copy-from-project page, launches a work order, and goes back to the copy-from-project page. Today the first step builds and stores a header, the second calls _workOrderLauncher, and the third returns the stored control; afterwards nothing can tell the order. With the new lines the list holds the copy item after step one, the work order item followed by the copy item after step two, and the copy item followed by the work order item after step three. The controls returned and the launcher call are the same as before.

The third step is why the branch that returns a stored control has to record as well. If only the two building cases did, each page would count once, on its first visit, and the order would be wrong from the second visit on. In the building cases I record after the header has been added to _menuControls. A view whose constructor throws is then not listed as opened, and a subscriber that reacts by asking for the same control finds it already stored.

What counts as the same tool needs a decision. Comparing instances looks natural, but the menu items are made elsewhere and are probably made anew if the menu is rebuilt, which would leave two entries for one tool. GetControl already recognises a tool by its type name, as the case labels show, so I compare by type too. When a new instance of a listed type arrives, it replaces the old one and moves to the front, so the list does not hold on to an item the menu has dropped. It also means the list can never grow past the number of tools, so I see no need for a size limit.

For the launchers I move the shared steps into one generic method, LaunchTool, instead of writing them three times. The lambdas still read the launcher field at the moment they are invoked, because the field is the argument of the call inside the lambda body. A launcher that has been cleared therefore arrives as null, and the method returns without launching or recording. That matters for correctness as well as tidiness: a tool with no launcher never opens, so it should not be offered as recently used.

An item of the wrong type is the second case to work through. Suppose LaunchWorkOrder receives some other menu item. Today the cast gives null and _workOrderLauncher is invoked with null. Under the new lines the cast still gives null, RecordRecentTool sees null and leaves the list alone, and the launcher is still invoked with null. I do not want to alter what the launcher receives, since its owner may rely on that, and a null has no place in a list of tools.

The order of recording and launching deserves care. A launcher probably opens a window and may not return until that window closes. If I recorded afterwards, the list would lag behind for all that time, and should Cleanup run in between, the late entry would put an item back into a list that had just been emptied. Recording first avoids both. The price is that a launcher which throws still leaves its tool at the front, which I accept because the user did ask for that tool.

The owner needs to know when to redraw whatever it shows, so RecentToolsChanged is raised after each real change. Opening the tool that is already at the front with the same item is not a change, and raises nothing. That early return also keeps a subscriber safe if it calls GetControl for the front item from its handler: the nested call finds nothing to update and does not raise the event again.

RecentTools hands out a copy rather than the list itself. An owner that walks through the entries and opens one of them would otherwise modify the collection it is enumerating and get an exception. The list is tiny, so the copy costs next to nothing. Removal goes through RemoveRecentTool, for an owner that stops offering a tool; it matches by type in the same way as recording, returns whether there was an entry to remove, and raises the event only if there was.

Cleanup has to cover the new state as well. This class lets go of its presenter and launchers there, and menu items and subscribers are references of the same sort. I drop the subscribers first and then empty the list, so nobody is called back into an owner that is itself being torn down. The owner already calls Cleanup on this creator, and it assigns the result of CreateToolsParameters to its own parameters, so neither the constructor nor those two methods change their signatures and it needs no change to keep working.

There are limits I accept. If something asks GetControl for a page without showing it, that counts as a visit; this is probably not done, but it should be checked before a display is built on the list. The payment tracker case sits under #if false and does not record, so whoever brings it back should add the same call before its return. An item that matches no active case is not recorded either, which is right, since nothing was opened for it.

Tests should pin the three-step sequence above, including the return to a stored page, and that a second instance of a listed type replaces the first instead of joining it. They should check that a missing launcher records nothing, that a wrongly typed item reaches the launcher as null without being listed, and that the entry is already present while the launcher runs. For the event, I would count one call per real change and none when the front tool is opened again. Last, after Cleanup the list is empty and a former subscriber hears nothing.

@@ -1,6 +1,7 @@
 namespace Ixrerio.UI.EW.Menu.Creators
 {
     using System;
+    using System.Collections.Generic;
     using Ixrerio.MP.EW.Menu.Tools.ToolsMenuItems;
     using Ixrerio.MP.EW.Presenter;
     using Ixrerio.MP.Low.Menu.MenuItemBases;
@@ -36,7 +37,26 @@
         private DashboardNavHeader _ptHeader;
         private PaymentTrackerFormView _ptFormView;
         private DateTime _ptLastVisited;
+        // Opened tools, the most recent first, with at most one entry per menu item type.
+        private readonly List<MenuItemBase> _recentTools = new List<MenuItemBase>();
         #endregion //Privates
+
+        #region Recent Tools
+        /// <summary>
+        /// Raised after <see cref="RecentTools"/> has changed. Cleanup does not raise it.
+        /// </summary>
+        internal event EventHandler RecentToolsChanged;
+
+        /// <summary>
+        /// The menu items of the tools opened through this creator, the most recent first. Tools
+        /// that show a page and tools that are launched both count. The result is a copy, so a
+        /// caller can open a tool while going through it.
+        /// </summary>
+        internal IReadOnlyList<MenuItemBase> RecentTools
+        {
+            get { return _recentTools.ToArray(); }
+        }
+        #endregion //Recent Tools
 
         #region Methods
         internal ToolsParameters CreateToolsParameters() 
@@ -46,10 +66,70 @@
             return new ToolsParameters
             {
                 EstWriterPresenter = _writerPresenter,
-                LaunchWorkOrder = (menuItem) => { _workOrderLauncher?.Invoke(menuItem as WorkOrderMenuItem); },
-                LaunchGrandTotalAdjustment = (menuItem) => { _grandTotalAdjustmentLauncher?.Invoke(menuItem as GrandTotalAdjustmentMenuItem); },
-                LaunchReferralAssignment = (menuItem) => { _referralAssignmentLauncher?.Invoke(menuItem as ReferralAssignmentMenuItem); },
+                LaunchWorkOrder = (menuItem) => { LaunchTool(_workOrderLauncher, menuItem as WorkOrderMenuItem); },
+                LaunchGrandTotalAdjustment = (menuItem) => { LaunchTool(_grandTotalAdjustmentLauncher, menuItem as GrandTotalAdjustmentMenuItem); },
+                LaunchReferralAssignment = (menuItem) => { LaunchTool(_referralAssignmentLauncher, menuItem as ReferralAssignmentMenuItem); },
             };
+        }
+
+        /// <summary>
+        /// Takes a tool out of <see cref="RecentTools"/>, for example because it is no longer
+        /// offered. Returns false if the tool was not listed.
+        /// </summary>
+        internal bool RemoveRecentTool(MenuItemBase menuItem)
+        {
+            var index = IndexOfRecentTool(menuItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _recentTools.RemoveAt(index);
+            RecentToolsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void LaunchTool<TItem>(Action<TItem> launcher, TItem menuItem) where TItem : class
+        {
+            // Without a launcher nothing opens, so there is nothing to record either.
+            if (launcher is null)
+            {
+                return;
+            }
+
+            // Recorded before launching, because the launcher may not return until the tool is
+            // closed. Recording later could put an item back into a list Cleanup has emptied.
+            RecordRecentTool(menuItem as MenuItemBase);
+            launcher(menuItem);
+        }
+
+        private void RecordRecentTool(MenuItemBase menuItem)
+        {
+            if (menuItem is null)
+            {
+                return;
+            }
+
+            var index = IndexOfRecentTool(menuItem);
+            if (index == 0 && ReferenceEquals(_recentTools[0], menuItem))
+            {
+                // Already the most recent one, so nothing changes.
+                return;
+            }
+
+            // An older entry of the same tool is replaced, even if it is another instance.
+            if (index >= 0)
+            {
+                _recentTools.RemoveAt(index);
+            }
+            _recentTools.Insert(0, menuItem);
+            RecentToolsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int IndexOfRecentTool(MenuItemBase menuItem)
+        {
+            // A tool is recognised by the type of its menu item, as in GetControl.
+            return _recentTools.FindIndex((tool) => tool.GetType() == menuItem?.GetType());
         }
  
 #nullable enable
@@ -58,6 +138,8 @@
             // Check the cache first, return it if we have it.
             if (_menuControls.TryGetValue(menuItem, out NotifyControl? control))
             {
+                // Going back to a page that is already built counts as opening it again.
+                RecordRecentTool(menuItem);
                 return control;
             }
 
@@ -67,6 +149,7 @@
                 case "CopyFromProjectMenuItem":
                     var navHeaderCopyFromProject = GetNavHeader(menuItem, _writerPresenter, new CopyFromProjectToolsView());                    
                     _menuControls.Add(menuItem, navHeaderCopyFromProject);
+                    RecordRecentTool(menuItem);
                     return navHeaderCopyFromProject;
 #if false // The payment tracker page is written against another version of 070's PaymentTrackerFormView (a presenter constructor, CleanUpControl) and of 197's presenter (SetupPaymentTrackerStuff, OnLeavePaymentTracker).
                 case "PaymentTrackerMenuItem":
@@ -104,6 +187,7 @@
                 case "VendorExchangeMenuItem":
                     var headerVendorExchange = GetNavHeader(menuItem, _writerPresenter, new VendorExportView());
                     _menuControls.Add(menuItem, headerVendorExchange);
+                    RecordRecentTool(menuItem);
                     return headerVendorExchange;
 #if false // the side menu of another version: its pages are Ixrerio.UI.Low NotifyControls, 149's/100's views are ControlBase tab pages.
                 case "UnderwritingChecklistMenuItem":
@@ -159,6 +243,10 @@
             _referralAssignmentLauncher = null;
             _grandTotalAdjustmentLauncher = null;
 
+            // Subscribers are dropped first, so none of them is called during the cleanup.
+            RecentToolsChanged = null;
+            _recentTools.Clear();
+
             _ptHeader = null;
             // Called before the field is cleared; _ptHeader was cleared first, but it is not
             // cleaned up here.
